The record-count checks in the dictionary test can pass when they should fail. Each filtered page is expected to show "Записей: 1", and the first page "Записей: n", but both are plain substring checks. "Записей: 1" is also found inside "Записей: 12" or "Записей: 132", and "Записей: 32" inside "Записей: 320". So a filter that is ignored, or lost from the session before the pager request, can go unnoticed whenever the full count happens to start with the expected digits. Each count assertion should accept only the exact number shown.

The test opens every dictionary and reads the record count the page prints as "Записей: n". It checks that count in five places. The first page checks `first.Contains($"Записей: {n}")`, where n is the full row count of the table. The value filter, the pager GET that relies on the session filter, and the Id filter each check `Contains("Записей: 1")`. The ТСР code filter at the end does `Assert.Contains("Записей: 1", tsr)`. All five are substring checks with nothing after the number.

That is the weakness. "Записей: 1" is a prefix of every count from 10 to 19, from 100 to 199, and so on. Take DicUnits with a hundred rows already in it. With the 32 test rows, n is 132. Suppose the session filter is broken, so the GET to `?page=1` comes back unfiltered. That page shows "Записей: 132", and the old assertion still passes because the text contains "Записей: 1". The comment above that assertion says it proves the filter is kept in the session, but in this case it proves nothing. The same gap exists for the value and Id filters if the controller ignores the posted field. It also affects the first-page check in the other direction: with n = 32, a page reading "Записей: 320" would pass.

The trailing dot in the row labels already solves the same problem for row text, so "№3." never matches inside "№32.". The counts need the same guard. I cannot append a fixed terminator such as "<" because I don't want the test to depend on the markup around the count. So I will require that the number is not followed by another digit. A regular expression with a negative lookahead, `Записей: {n}(?!\d)`, states exactly that. It does not care whether the next character is a tag, a space or the end of the text.

The check appears five times, so I will put it in a small static helper next to `Table`, called `HasCount(page, n)`, and use it everywhere. The `Assert.Contains` at the end becomes `Assert.True(HasCount(tsr, 1))`. The other four stay inside their `Assert.True(...)` expressions, with the substring call replaced by the helper. Their messages (`d`, and the session-filter message) stay as they are, so a failure still names the dictionary. The helper needs `System.Text.RegularExpressions`, so I will add that import beside `System.Net`.

The pattern can be built by interpolation because n is always a plain long. Its decimal form has no regex metacharacters, and "Записей: " has none either. In an ordinary interpolated string, `\\d` becomes `\d`, and the pattern has no braces except `{n}`.

Here are the two cases under the new lines. For the broken pager case above, "Записей: 132" against `Записей: 1(?!\d)` fails because "1" is followed by "3", and the assertion reports the dictionary. A correctly filtered page with "Записей: 1" followed by markup or whitespace still matches. For the first page with n = 32, "Записей: 32" matches, and "Записей: 320" does not. None of the other checks change: the `<td>{top}</td>` cell, the absence of "№32." on the first page, the last-page arithmetic `(n + 29) / 30`, the upper-cased filter values, and the Code filter value "c5.". The accounting-period test never checks a count, so it stays as it is.

One edge case remains. If the page ever formatted large counts with a digit-group separator, for example "1 032", the lookahead would accept "Записей: 1" before the space. These dictionaries are probably far below a thousand rows, and the plain `Записей: {n}` form the test already expects for n suggests no grouping is used. I will note the digit rule in the helper's comment and leave it there.

I will also correct the comments beside the changed assertions. The pager comment will say that the exact count is what makes the session check meaningful. The first-page comment will mention the "320" case, so a later reader doesn't turn the check back into a plain Contains. The test data, the URLs and the filter fields posted to the controller do not change. Only the strictness of the count checks does, so a correct application still passes and a broken filter now fails.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace ipra.Tests
 {
@@ -45,7 +46,9 @@
                 var first = await App.Page(await c.GetAsync(url));
                 // The trailing dot in the labels keeps one from being a prefix of another, so
                 // "№3." never matches inside "№32.".
-                Assert.True(first.Contains($"<td>{top}</td>") && first.Contains($"Записей: {n}") && !first.Contains($"{d} №32."), d);
+                // The count is matched as a whole number, so "Записей: 32" does not pass on a page
+                // that says "Записей: 320".
+                Assert.True(first.Contains($"<td>{top}</td>") && HasCount(first, n) && !first.Contains($"{d} №32."), d);
                 // (n + 29) / 30 rounds up at 30 rows per page: n = 45 gives page 2. The test ids
                 // 95001..95032 are the highest, so №32 lands on the last page when rows are shown
                 // in id order.
@@ -55,17 +58,19 @@
                 // The filter value is upper-cased, so a match proves the filter ignores case.
                 // DicTsrs filters on Name instead of Value.
                 var byValue = await App.Page(await App.Post(c, url, (d == "DicTsrs" ? "Name" : "Value", $"{d} №7.".ToUpper())));
-                Assert.True(byValue.Contains($"{d} №7.") && byValue.Contains("Записей: 1"), d);
+                // An unfiltered page shows the whole count n >= 32, which may well start with 1
+                // (for example 132), so "one record" is checked as the exact number 1.
+                Assert.True(byValue.Contains($"{d} №7.") && HasCount(byValue, 1), d);
                 // The pager GET carries no filter fields. It still shows one record only because
-                // the filter is held in the session.
-                Assert.True((await App.Page(await c.GetAsync(url + "?page=1"))).Contains("Записей: 1"), d + ": фильтр хранится в сессии для пейджера");
+                // the filter is held in the session; the exact count is what proves that here.
+                Assert.True(HasCount(await App.Page(await c.GetAsync(url + "?page=1")), 1), d + ": фильтр хранится в сессии для пейджера");
                 var byId = await App.Page(await App.Post(c, url, ("Id", 95012)));
-                Assert.True(byId.Contains($"{d} №12.") && byId.Contains("Записей: 1"), d);
+                Assert.True(byId.Contains($"{d} №12.") && HasCount(byId, 1), d);
             }
             // ТСР: код и группа (значение связанной записи)
             var tsr = await App.Page(await App.Post(c, "/Dictionary/DicTsrs", ("Code", "c5.")));
             Assert.Contains("DicTsrs №5.", tsr);
-            Assert.Contains("Записей: 1", tsr);
+            Assert.True(HasCount(tsr, 1), "DicTsrs: фильтр по коду");
             Assert.Contains("<td>DicGroupTsrs №2.</td>", tsr);
         }
 
@@ -73,6 +78,13 @@
         /// Only this dictionary is named differently in the database from its URL name.
         /// </summary>
         static string Table(string d) => d == "DicGradeRehabResults" ? "dic_grade_rehab_results" : d;
+
+        /// <summary>
+        /// True if the page shows exactly "Записей: n". A plain Contains would also accept a longer
+        /// number with the same leading digits ("Записей: 1" inside "Записей: 12"), so the count
+        /// must not be followed by another digit.
+        /// </summary>
+        static bool HasCount(string page, long n) => Regex.IsMatch(page, $"Записей: {n}(?!\\d)");
 
         [Fact]
         public async Task Accounting_period_is_created_edited_filtered_by_partial_date_and_removed()
